The attendee search and the favorites query both take their page size and number of display pages from the application-wide widget settings, so one search item cannot use longer or shorter pages than the rest of the application, and favorites cannot be paged differently from attendees. Let a search item set these itself through four optional entries: AttendeesPageSize, AttendeesDisplayPages, FavoritesPageSize and FavoritesDisplayPages. They are read when the two queries are set up. An entry that is missing, or is not a plain positive whole number, leaves the application-wide value in force, so existing items behave as they do today.

CreateDataProviders sets up two queries, a GET for attendees and a POST for favorites. Each of them gets a PageSize and a NumberOfDisplayPages parameter, and all four values come from CurrentApplication.ApplicationWidget, under the same two keys for both queries. The comment at the top of the method says as much. Nothing on the search item itself takes part in the choice, so the only way to change paging here is to change it for the whole application.

That is awkward because the two queries have different jobs. The attendees query pages through a directory, while the favorites query is limited to one account through the AccountId parameter. A sensible page length for the first is not necessarily a sensible one for the second, and today they cannot differ. An item that wants short attendee pages but enough room for a full set of favorites has no way of saying so.

The class already publishes entry names as constants, IsFavoritesEnabledKey and IsSearchEnabledKey, so per-item options have an obvious home. I add four more beside them, one for each query and parameter pair. A single pair covering both queries would be smaller, but it would keep the coupling that causes the trouble. The names carry the query's own prefix, which also keeps them apart from the plain PageSize and NumberOfDisplayPages parameter names sent to the server. I still have to check that no other code already uses these four entry names for something else.

The fallback has to be exact, because existing items carry none of these entries. The host looks for a child whose ControllerType is ATSearchController and otherwise creates one with ApplicationItem.UE, and both paths must go on working without setting anything new. So a small method, ApplyPaging, takes the provider and two entry names, and for each parameter it sends either the item's own value or exactly the application widget value that is sent today, under the same MBZ.I key. I decide each parameter separately, so an item may override the page size alone and keep the shared number of display pages.

I considered passing the entry through as it stands whenever it is not empty. That is shorter, but a typing slip would then go straight into the request as a page size. A second helper, PagingOverride, therefore parses the entry with int.TryParse, NumberStyles.None and the invariant culture, and requires the result to be above zero. NumberStyles.None admits digits only, so signs, spaces, separators and decimal points are all refused. The outcome does not depend on the device's language, which matters for a value that goes to a server.

Take an application widget whose page size is 20, and a search item with FavoritesPageSize set to "100" and nothing else. Under the present lines both queries send 20 and the entry is ignored. Under the new ones the attendees query still sends 20, because AttendeesPageSize is missing, and the favorites query sends "100". The number of display pages is the application's value for both. Now set FavoritesPageSize to "0" or "ten" instead: PagingOverride returns null and the favorites query sends 20, just as it does today.

Two smaller edges follow from the parsing. An entry such as "025" is accepted and sent as "25", because I format the parsed number rather than forward the text. A number too large for an int fails to parse and falls back like any other bad value. I do not impose an upper limit, since I know of no figure here that would justify one, and whether the server caps the page size has to be checked there. The override is handed over as a string; the application widget entries are probably strings as well, but that is worth confirming against SetParameterValue.

Timing deserves a plain statement. The entries are read while CreateDataProviders runs, which the header comment places at OnCreate and again from QQK when a provider is missing. Changing an entry later does not alter providers that already exist. The application-wide values are read at the same point, so the new options follow the same rule, and whoever creates the item has to set them before it is initialised.

The request itself keeps its shape. The parameter names are unchanged, AccountId is still set on favorites ahead of the paging values, and the event handlers are attached afterwards as before. Two comments need care: the one in CreateDataProviders would become false, since the application widget is no longer the only source, and the header should mention that the item can choose its own paging.

Tests should pin down the fallback first: with no entries, both providers receive the application widget values for both parameters. Next, one override at a time should change only its own query and its own parameter, which would catch a swapped key. Finally, a table of refused values, such as an empty string, "0", "-5", " 25" and "25.0", should each give the application value, while "25" should be sent as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives an attendees search list. It builds two data providers: a GET query for attendees, and a
- * POST query for the current account's favorites. It also writes display settings into its own
+ * POST query for the current account's favorites. The paging of either query can be set through
+ * this item's own entries, and otherwise follows the application widget. It also writes display settings into its own
  * entries and adds child items for a list and, conditionally, a search edit. InitializeWidget does
  * this on OnCreate, and again from QQK whenever either provider is missing. Each QQK also sets the
  * favorites-only flag, starts a refresh without awaiting it, and reruns the favorites query. The
@@ -9,6 +10,7 @@
  * suppressed after a success.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using Android.Views;
@@ -22,6 +24,13 @@
 
 		internal const string IsFavoritesEnabledKey = "IsFavoritesEnabled";
 		internal const string IsSearchEnabledKey = "IsSearchEnabled";
+
+		// Optional paging entries, read when the data providers are created. Each must be a positive
+		// whole number; otherwise the application widget's value is used.
+		internal const string AttendeesPageSizeKey = "AttendeesPageSize";
+		internal const string AttendeesDisplayPagesKey = "AttendeesDisplayPages";
+		internal const string FavoritesPageSizeKey = "FavoritesPageSize";
+		internal const string FavoritesDisplayPagesKey = "FavoritesDisplayPages";
 
 		#endregion
 		#region Construct
@@ -104,22 +113,54 @@
 		private void
 		CreateDataProviders()
 		{
-			// Both providers take their page-size and display-page settings from the same two
-			// application widget entries; only the favorites query also sends the account id.
+			// Each provider has its own pair of optional paging entries, and both fall back to the
+			// same two application widget entries; only the favorites query also sends the
+			// account id.
 			AttendeesProvider = OEK.XE( ApplicationItem, ApplicationItem.Caption, AttendeesUrl, "OnSearchAttendees", "SearchAttendees", SK.aek( MBZ.I( 287518 ) ), PB.DataProviderMethod.GET );
 			AttendeesProvider.be_ = true;
-			AttendeesProvider.SetParameterValue( "PageSize", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget[ MBZ.I( 286996 ) ] );
-			AttendeesProvider.SetParameterValue( "NumberOfDisplayPages", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget[ MBZ.I( 287040 ) ] );
+			ApplyPaging( AttendeesProvider, AttendeesPageSizeKey, AttendeesDisplayPagesKey );
 
 			FavoritesProvider = OEK.XE( ApplicationItem.Caption + " Favorites", string.Format( "{0}/attendeefavorites", AttendeesUrl ), "OnSearchAttendees_Attendees_OnSearchFavoriteAttendees",
 			                        "SearchFavoriteAttendees", PB.DataProviderMethod.POST );
 			FavoritesProvider.SetParameterValue( "AccountId", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId );
-			FavoritesProvider.SetParameterValue( "PageSize", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget[ MBZ.I( 286996 ) ] );
-			FavoritesProvider.SetParameterValue( "NumberOfDisplayPages", Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget[ MBZ.I( 287040 ) ] );
+			ApplyPaging( FavoritesProvider, FavoritesPageSizeKey, FavoritesDisplayPagesKey );
 			// The handlers are attached to the new provider instances each time
 			// CreateDataProviders runs.
 			FavoritesProvider.TO += OnFavoritesSearchCompleted;
 			FavoritesProvider.HO += OnFavoritesSearchFailed;
+		}
+
+		private void
+		ApplyPaging( OEK Provider, string SizeKey, string PagesKey )
+		{
+			// The two settings are decided separately, so an item may override only one of them.
+			var ApplicationWidget = Pelvedor.AppData.Services.IApplicationService.CurrentApplication.ApplicationWidget;
+			string PageSize       = PagingOverride( SizeKey );
+			string DisplayPages   = PagingOverride( PagesKey );
+
+			if( PageSize != null )
+				Provider.SetParameterValue( "PageSize", PageSize );
+			else
+				Provider.SetParameterValue( "PageSize", ApplicationWidget[ MBZ.I( 286996 ) ] );
+
+			if( DisplayPages != null )
+				Provider.SetParameterValue( "NumberOfDisplayPages", DisplayPages );
+			else
+				Provider.SetParameterValue( "NumberOfDisplayPages", ApplicationWidget[ MBZ.I( 287040 ) ] );
+		}
+
+		/// <summary>
+		/// Returns this item's own paging value, or null when the entry is missing or is not a
+		/// positive whole number written in digits only.
+		/// </summary>
+		private string
+		PagingOverride( string Key )
+		{
+			int Value;
+			if( int.TryParse( this[ Key ], NumberStyles.None, CultureInfo.InvariantCulture, out Value ) && ( Value > 0 ) )
+				return Value.ToString( CultureInfo.InvariantCulture );
+
+			return null;
 		}
 
 		private void
